The lookups that fill the defaults and handle the picker choices on the new account settings screen are harder to read than they should be. Several carry a projection that returns its input unchanged, some build a whole list only to use its first entry, and the default currency is looked up twice in a row. Each should read as what it is: find the first matching option, then use its key and text. This matters because substring matching is the rule worth noticing here. The options chosen, and what happens when nothing matches, must stay the same.

Every lookup here except the default currency asks the same small question, namely which option is the first to contain some text, but the code spells it out in several roundabout ways. The country defaults filter with Where and then call FirstOrDefault. The currency lookup and the picker callbacks put Select(x => x) in between, which hands each element back untouched. The time zone defaults add that same Select, collect everything into a list, and then call First on the list twice. A reader has to check each step to learn that none of them changes the answer.

LINQ already has the direct form: First and FirstOrDefault both accept a predicate and return the first element that satisfies it, in the same enumeration order as a filter followed by a first-element call. I use that form in all of these places, so the condition sits inside the call that needs it. The predicates themselves stay word for word, including the lower-casing on country keys, because the substring rule is behaviour and not clutter.

The choice between the two methods matters. The time zone branches use First today, and the comment above the offset lookup says it throws when no name contains the text, so I keep First there. The others use FirstOrDefault, which gives an empty pair, or null for the unit list, when nothing matches. For the currency and the dictionary pickers, the ToString calls on the key and value then throw a null reference exception; the country defaults in Bind have no such call and simply store null. Switching everything to one method would look tidier but would change which of these outcomes occurs. For the same reason I leave the ToString calls alone, redundant as they look on strings.

The second time zone branch deserves care, because its predicate reads newUser.TimeZone and the next statement overwrites that property. The list protects against this at present: the query is finished before the assignment, so the later call to First for the label does not run the predicate again against the new key. Simply dropping ToList and keeping two First calls would be wrong, since the second would search display names for a key. Taking the pair once, before anything is assigned, keeps the key and the label together without needing a list.

Take two zones in this order: key A with the text "UTC+05:00 East" and key B with the text "UTC+05:30 South". With an offset of "05", the present lines build a list of both pairs, then read A from its first entry and the label from its first entry again. The new lines stop at the first pair and read A and "UTC+05:00 East" from it. With an offset of "09", the list is empty and First throws an InvalidOperationException; First with the predicate throws the same type.

The currency default has the same shape without a condition. If the first entry has key "USD" and text "US Dollar", the present code enumerates the dictionary twice, once for each half. Holding the pair in a local gives the same two values and makes it plain that they belong to one entry. On an empty dictionary the pair is still the default one, and calling ToString on its null key still throws.

There is one narrow difference. Collecting the list visits every zone, so a null display text after the match would throw today, while First stops before reaching it. Those texts are what the picker shows, so a null among them is probably not a real case, and I see no reason to keep a full scan for it.

The login screen starts this activity by its type and a request code, and neither is affected. A test should pin down the first-match rule with two options that both contain the text, the missing time zone that throws, and a preset zone name for which the stored key and the label come from the same entry.

@@ -153,13 +153,13 @@
                 // For example, a device locale country of "US" becomes "us"; the first country key
                 // containing "us" becomes newUser.Country, and its value becomes the label.
                 string regionInfo = this.Resources.Configuration.Locale.Country.ToLowerInvariant();
-                var country = newUser.CountryList.Where(x => x.Key.ToLowerInvariant().Contains(regionInfo)).FirstOrDefault();
+                var country = newUser.CountryList.FirstOrDefault(x => x.Key.ToLowerInvariant().Contains(regionInfo));
                 newUser.Country = country.Key;
                 txtCountry.Text = country.Value;
             }
             else
             {
-                var country = newUser.CountryList.Where(x => x.Key.ToLowerInvariant().Contains((newUser.Country).ToLowerInvariant())).FirstOrDefault();
+                var country = newUser.CountryList.FirstOrDefault(x => x.Key.ToLowerInvariant().Contains(newUser.Country.ToLowerInvariant()));
                 newUser.Country = country.Key;
                 txtCountry.Text = country.Value;
             }
@@ -170,17 +170,16 @@
                 // gives "-03". The first zone whose display name contains that text is chosen, and
                 // First throws if no name contains it.
                 string offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours.ToString("00");
-                var timeZone = (timeZoneDictionary.Where(x => x.Value.Contains(offset)).Select(x => x)).ToList();
-                newUser.TimeZone = timeZone.First().Key;
-                txtTimeZone.Text = timeZone.First().Value;
+                var timeZone = timeZoneDictionary.First(x => x.Value.Contains(offset));
+                newUser.TimeZone = timeZone.Key;
+                txtTimeZone.Text = timeZone.Value;
             }else
             {
                 // The view model holds the zone's display name (as it does the currency's), so it
                 // is matched on the names and replaced by that zone's key, as the picker sets it.
-                var timeZone = (timeZoneDictionary.Where(x => x.Value.Contains((newUser.TimeZone)))
-                    .Select(x => x)).ToList();
-                newUser.TimeZone = timeZone.First().Key;
-                txtTimeZone.Text = timeZone.First().Value;
+                var timeZone = timeZoneDictionary.First(x => x.Value.Contains(newUser.TimeZone));
+                newUser.TimeZone = timeZone.Key;
+                txtTimeZone.Text = timeZone.Value;
 
             }
 
@@ -188,13 +187,13 @@
             {
                 // With no currency set, the first entry in the dictionary's enumeration order
                 // becomes the default key and label.
-                newUser.CurrencySymbol = currencySymbolDictionary.Select(x => x).FirstOrDefault().Key.ToString();
-                txtCurrencySymbol.Text = currencySymbolDictionary.Select(x => x).FirstOrDefault().Value.ToString();
+                var currencySymbol = currencySymbolDictionary.FirstOrDefault();
+                newUser.CurrencySymbol = currencySymbol.Key.ToString();
+                txtCurrencySymbol.Text = currencySymbol.Value.ToString();
             }
             else
             {
-                var currencySymbol = currencySymbolDictionary.Where(x => x.Value.Contains(newUser.CurrencySymbol))
-                    .Select(x => x).FirstOrDefault();
+                var currencySymbol = currencySymbolDictionary.FirstOrDefault(x => x.Value.Contains(newUser.CurrencySymbol));
 
                 newUser.CurrencySymbol = currencySymbol.Key.ToString();
                 txtCurrencySymbol.Text = currencySymbol.Value.ToString();
@@ -259,14 +258,14 @@
         {
             // Matching is by substring, so the first country whose name contains the chosen text
             // wins, and that entry's key is written to newUser.
-            var country = countryDictionary.Where(x => x.Value.Contains(sender)).Select(x => x).FirstOrDefault();
+            var country = countryDictionary.FirstOrDefault(x => x.Value.Contains(sender));
             newUser.Country = country.Key.ToString();
             txtCountry.Text = country.Value.ToString();
         }
 
         void TimeZoneSelected(string sender)
         {
-            var timeZone = timeZoneDictionary.Where(x => x.Value.Contains(sender)).Select(x => x).FirstOrDefault();
+            var timeZone = timeZoneDictionary.FirstOrDefault(x => x.Value.Contains(sender));
 
             newUser.TimeZone = timeZone.Key.ToString();
             txtTimeZone.Text = timeZone.Value.ToString();
@@ -276,7 +275,7 @@
         {
             // The matched unit text itself is stored, not a key; Save later turns it into the
             // UnitMeasureId flag.
-            String unitOfMeasure = unitOfMeasureDictionary.Where(x => x.Contains(sender)).Select(x => x).FirstOrDefault().ToString();
+            String unitOfMeasure = unitOfMeasureDictionary.FirstOrDefault(x => x.Contains(sender)).ToString();
 
             newUser.UnitsMeasure = unitOfMeasure;
             txtUnitOfMeasure.Text = unitOfMeasure;
@@ -286,7 +285,7 @@
         {
             // Matching is by substring, like the other pickers: the first currency whose display
             // text contains the choice supplies the key stored for Save.
-            var currency = currencySymbolDictionary.Where(x => x.Value.Contains(sender)).Select(x => x).FirstOrDefault();
+            var currency = currencySymbolDictionary.FirstOrDefault(x => x.Value.Contains(sender));
 
             newUser.CurrencySymbol = currency.Key.ToString();
             txtCurrencySymbol.Text = currency.Value.ToString();
